Several serialization attributes in the QuickBooks request schema say something other than what they do. A few members use the long `System.Xml.Serialization.XmlElementAttribute` spelling while their neighbours use the short `XmlElement` form. `XmlIgnore` carries empty parentheses. Several bool and decimal members carry `IsNullable = false`, which suggests a null-handling choice that a value type cannot have. Readers have to work out which of these differences matter, and none of them do. Make the attributes consistent and honest about their effect. The XML produced for every request must stay exactly the same.

These classes are plain data carriers for XmlSerializer. Their attributes are the only place that says how each request turns into XML, so the attributes need to state precisely what the serializer will do. Today they do not always do that, and the inconsistency costs a reader time every time they open the schema.

The first problem is the spelling. `CustomerMsgAddRq` and `TxnDelRq` decorate their properties with `System.Xml.Serialization.XmlElementAttribute(...)`. The properties just around them use `[XmlElement(...)]`. Both spellings bind to the same attribute class. C# lets you drop the `Attribute` suffix, and the namespace is already resolved for the short form, as the adjacent `[XmlElement("DiscountPct", ...)]` line shows. The long spelling is typical of code pasted from xsd-generated classes. It adds nothing, and it makes those two classes look as if they were built differently from their neighbours.

The second problem is `[XmlIgnore()]` on `StandardTermsAdd.termId`. The empty argument list is legal but unusual, and every other attribute-without-arguments idiom in C# omits it. `[XmlIgnore]` says the same thing.

The third problem matters most. `IsNullable = false` appears on `StandardTermsAdd.isActive` (bool), `StandardTermsAdd.disPct` (decimal), `VendorAdd.isVenElg1099` (bool), and `ItemLineAdd`'s `quantity`, `cost` and `amount` (all decimal). On a string or reference-type property the flag is meaningful. There it means "omit the element when the value is null rather than writing xsi:nil". A bool or decimal can never be null, though. The serializer always writes the element, and the flag has no effect at all.

The comments in the file already admit this. The `ItemLineAdd` summary says Quantity, Cost and Amount are always written because decimals cannot be null. The `VendorAdd` note says IsVendorEligibleFor1099 is always written. So the attribute line says one thing and the comment directly above it says the opposite.

There is also a trap in leaving it as it is. If someone later makes one of these members a `decimal?` or `bool?`, for example to stop sending a zero DiscountPct, and keeps the `IsNullable = false` they find on it, XmlSerializer rejects the type when the serializer is built. Setting IsNullable to false on a Nullable<T> is an error for the serializer. Taking the flag off value-type members now means that later change starts from a clean attribute.

I also weighed removing `IsNullable = false` everywhere, since false is the default for XmlElementAttribute. I am not doing that. On strings and TypeRef members the explicit flag records a deliberate choice, and the `SalesReceiptAdd` comment explains the behaviour in terms of it. Removing it there would make the schema less self-explanatory, not more. The clear rule is: keep the flag where it can make a difference, and drop it where it cannot.

Another option the code suggests is the XmlSerializer `*Specified` companion-property pattern. It would let these booleans and decimals be left out when unset. That changes what QuickBooks receives, though: a StandardTermsAdd would stop carrying `<DiscountPct>0</DiscountPct>`, and a vendor add would stop stating 1099 eligibility. That is a behaviour change, not an idiom cleanup, and it belongs in its own decision. Swapping the hard-coded ToString strings for nameof would also be a separate concern. Those strings name the request in the envelope and are better left alone here.

The changes fall in five places. In `StandardTermsAdd` I change the `XmlIgnore` spelling and take the flag off `IsActive` and off `DiscountPct`. I replace the long attribute in `CustomerMsgAddRq` and the two long attributes in `TxnDelRq`. I drop the flag on the 1099 property of `VendorAdd` and on the three decimals of `ItemLineAdd`.

Two comments need attention. I extend the `ItemLineAdd` summary with one sentence on why these three members have no nullability flag, so the next reader does not "restore" it for symmetry with `Desc`. I also extend the VendorAdd 1099 comment in the same way. The StandardTermsAdd comment already says DiscountPct is always written, and that stays true.

Nothing a caller sees changes. Property names, types, element names and declaration order all stay the same, so the element order in each request also stays the same. The SalesReceiptAdd users keep constructing `SalesReceiptAdd` exactly as before, because that class is untouched. `TxnDelRq` keeps both constructors and its public parameterless one, which XmlSerializer needs.

Here are two concrete examples. A `StandardTermsAdd` has name "Net 30", isActive true, stdDueDays "30", disPct 0 and termId 7. It serializes today to Name, IsActive true, StdDueDays 30 and DiscountPct 0. termId is absent and StdDiscountDays is omitted because it is null. After the change the output is character for character the same. The ignored termId is still ignored, and the two value-type elements are still always present.

An `ItemLineAdd` has desc null, quantity 2, cost 5 and amount 10. Today it produces Quantity 2, Cost 5 and Amount 10, with Desc and OverrideItemAccountRef left out. After the change it produces the same three elements, because the decimals were never nullable to begin with.

A `TxnDelRq` built as new TxnDelRq("Bill", "123-456") writes TxnDelType Bill and TxnID 123-456 both before and after. XmlElementAttribute("TxnDelType") and XmlElement("TxnDelType") are the same attribute with the same argument.

A test should pin this down directly. Serialize a populated instance of each touched type, `StandardTermsAdd`, `CustomerMsgAddRq`, `TxnDelRq`, `VendorAdd` and `ItemLineAdd`, including zero and false values for the value-type members. Then assert that the XML matches the current output exactly. A null `CustomerMsgAdd` should still produce no element.

It also helps to check that `new XmlSerializer(typeof(...))` constructs without throwing for every one of these types. That check is the guard that would catch a future nullable-value-type member that re-acquires `IsNullable = false`.

@@ -110,13 +110,13 @@
         /// <summary>
         /// This is excluded from the XML and is held only on the managed object.
         /// </summary>
-        [XmlIgnore()]
+        [XmlIgnore]
         public int termId { get; set; }
 
         [XmlElement("Name", IsNullable = false)]
         public string name { get; set; }
 
-        [XmlElement("IsActive", IsNullable = false)]
+        [XmlElement("IsActive")]
         public bool isActive { get; set; }
 
         /// <summary>
@@ -129,13 +129,13 @@
         [XmlElement("StdDiscountDays", IsNullable = false)]
         public string stdDiscountDays { get; set; }
 
-        [XmlElement("DiscountPct", IsNullable = false)]
+        [XmlElement("DiscountPct")]
         public decimal disPct { get; set; }
     }
 
     public class CustomerMsgAddRq : RequestId
     {
-        [System.Xml.Serialization.XmlElementAttribute("CustomerMsgAdd", IsNullable = false)]
+        [XmlElement("CustomerMsgAdd", IsNullable = false)]
         public TypeRef CustomerMsgAdd { get; set; }
 
         public override string ToString()
@@ -150,10 +150,10 @@
     /// </summary>
     public class TxnDelRq
     {
-        [System.Xml.Serialization.XmlElementAttribute("TxnDelType")]
+        [XmlElement("TxnDelType")]
         public string txnDelType { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("TxnID")]
+        [XmlElement("TxnID")]
         public string txnID { get; set; }
 
         public override string ToString()
@@ -301,9 +301,9 @@
 
         /// <summary>
         /// This is always written, so every vendor add states 1099 eligibility, which is false by
-        /// default.
-        /// </summary>
-        [XmlElement("IsVendorEligibleFor1099", IsNullable = false)]
+        /// default. A bool cannot be null, so no IsNullable setting is given.
+        /// </summary>
+        [XmlElement("IsVendorEligibleFor1099")]
         public bool isVenElg1099 { get; set; }
     }
 
@@ -388,15 +388,15 @@
 
         /// <summary>
         /// Quantity, Cost and Amount are always written even when zero, since decimals cannot be
-        /// null.
-        /// </summary>
-        [XmlElement("Quantity", IsNullable = false)]
+        /// null. For the same reason they carry no IsNullable setting, which would have no effect.
+        /// </summary>
+        [XmlElement("Quantity")]
         public decimal quantity { get; set; }
 
-        [XmlElement("Cost", IsNullable = false)]
+        [XmlElement("Cost")]
         public decimal cost { get; set; }
 
-        [XmlElement("Amount", IsNullable = false)]
+        [XmlElement("Amount")]
         public decimal amount { get; set; }
 
         [XmlElement("OverrideItemAccountRef", IsNullable = false)]
